A timeline clip records where it starts and how long it runs, but cannot say where it ends or whether a given moment falls inside it. Let clips answer both consistently, with back-to-back clips never both claiming their shared cut. Saved projects must stay unchanged.

Today a timeline item holds TimelineStart and Duration as two plain doubles and offers nothing derived from them. Anyone who needs the end of a clip has to add the two, and anyone who needs the clip at a playhead position has to add them and then pick a comparison. The sum is harmless, but the comparison is not: one place using <= and another using < would disagree on exactly the moment of a cut. I have not checked how callers handle this now, though some probably do the arithmetic themselves.

I want the answer to live beside the two stored values, as a computed TimelineEnd and a ContainsTimelineTime method built on it. Storing an end value would be worse, because it could drift from the start and duration and would add a key to the project document. System.Text.Json writes read-only properties by default, so TimelineEnd needs JsonIgnore, the treatment the header comment describes for FcSource.IsYouTube. That comment calls IsYouTube the only computed member, which stops being true, so its wording has to change too.

The range includes the start and excludes the end. Take a clip with TimelineStart 4 and Duration 3, followed by one starting at 7. At present the items only give back 4, 3 and 7. With the new members the first clip reports an end of 7, contains 4 and 6.9, and does not contain 7, which belongs to the second clip. An item left at its defaults starts and ends at 0 and contains nothing, and a negative duration likewise contains nothing, so neither needs a special case.

Rounding remains: a start of 0.1 plus a duration of 0.2 lands a hair above 0.3, so a neighbour stored at 0.3 overlaps it by that hair. I leave this exact, since a tolerance would be a policy choice for callers. Tests should pin both boundaries, the zero-length clip, the end following a changed Duration, and serialized JSON that has no key for the end.

@@ -5,8 +5,8 @@
  * FcTimelineItem can carry its own visual contract and several stored verification records:
  * evidence, action, sync and rendered checks. Property initializers supply the defaults, so an
  * object built in code and a JSON document missing a key end up with the same value. Enumerated
- * choices are plain strings that are not validated here, and the only computed member,
- * FcSource.IsYouTube, is left out of serialization.
+ * choices are plain strings that are not validated here, and the computed properties,
+ * FcSource.IsYouTube and FcTimelineItem.TimelineEnd, are left out of serialization.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -328,6 +328,21 @@
     [JsonPropertyName("duration")]
     public double Duration { get; set; }
 
+    /// <summary>
+    /// Timeline position where the item stops, computed from TimelineStart and Duration on every
+    /// read. It is never written to the project file.
+    /// </summary>
+    [JsonIgnore]
+    public double TimelineEnd => TimelineStart + Duration;
+
+    /// <summary>
+    /// True when the given timeline position falls inside this item. The start is included and the
+    /// end is not, so a cut between two adjoining items belongs to the later one. An item without
+    /// a positive duration contains no position.
+    /// </summary>
+    public bool ContainsTimelineTime(double timelineTime) =>
+        timelineTime >= TimelineStart && timelineTime < TimelineEnd;
+
     [JsonPropertyName("background")]
     public string Background { get; set; } = "black";
 
